In the no-calibration panel, ticking the classic-orientation checkbox and then unticking it leaves Dirty set, although the orientation is back where it started. The user also has no way to put the earlier orientation back except by remembering it.

Dirty should clear when the orientation returns to the value last loaded, or to the value in place when Dirty was last set to false. A Dirty value of true set by the host must still hold until the host clears it, and rebinding must not lose it. The checkbox's right-click menu should offer to restore the earlier orientation, available only when there is something to restore.

The cause sits in chkClassic_CheckedChanged. Every change of the checkbox copies chkClassic.Checked to the graph, then to mCalibrationMethod.ClassicOrientation, and then sets Dirty to true. The handler never asks whether the new value differs from anything, and the Dirty property only stores what it is given. Dirty therefore means that the checkbox was touched at some point, which is weaker than saying that something is different now.

The second half of the problem has the same root. The CalibrationMethod setter reads ClassicOrientation into a local variable, isClassic, and uses it for the checkbox and the graph. Once the user toggles, the handler overwrites the method's own value, so the earlier orientation is held nowhere. A revert command needs that value, and so does an honest Dirty. One remembered boolean, mAcceptedClassic, serves both needs.

The simplest idea would be to have the handler assign Dirty from a comparison with the loaded value. I reject it because Dirty has a public setter. If a host sets Dirty to true for a reason of its own and the user then toggles the checkbox twice, the second toggle would erase the host's mark. So I keep mDirty as the explicitly set mark and let the getter return mDirty or OrientationChanged, where OrientationChanged compares chkClassic.Checked with mAcceptedClassic. The handler then has no need to touch Dirty at all.

The setter needs a matching rule. If a host writes false while the checkbox still differs from the baseline, the getter would go on returning true, and that would break a plain assignment that works today. Assigning false therefore also moves mAcceptedClassic to the current checkbox state. This is the natural meaning of clearing the flag: the orientation now shown is accepted, and later changes are measured from it. Assigning true only sets mDirty, and reading the property back after either assignment gives the assigned value, as it does now.

Take a method whose ClassicOrientation is false. Today the user ticks the box and Dirty becomes true, then unticks it and Dirty is still true, because the handler assigns true both times. With the baseline, loading sets mAcceptedClassic to false. The tick makes Checked true, which differs from the baseline, so Dirty reads true. The untick makes Checked false again and Dirty reads false. If the host has assigned Dirty = true before the two clicks, it reads true throughout, because mDirty is not affected by the checkbox.

Now take a method that loads as true. The user unticks the box, so the graph and the method both hold false and Dirty is true. Choosing the revert command sets chkClassic.Checked back to mAcceptedClassic, which is true. I leave CheckedChanged attached for that assignment, unlike the loading code, because the value has to reach the graph and the method just as a click would. Dirty then reads false, provided the host has not marked the control itself. The method receives two writes in total, false and then true.

Rebinding needs care, since the new baseline replaces the one that a pending change was measured against. Today the CalibrationMethod setter leaves Dirty alone, so a control that is dirty before the assignment is dirty after it. If I only replaced mAcceptedClassic, a pending toggle would vanish from Dirty at that moment. I therefore store the current Dirty result in mDirty before the checkbox is changed. The consequence is that such a carried-over mark stays until Dirty is set to false, even if the user toggles again. That is the cautious side to err on, and it matches the present result.

I also take that snapshot after reading ClassicOrientation, so a failing read does not turn a pending toggle into a permanent mark. NoneCalibration creates a new control and assigns CalibrationMethod once before setting the shape and image size, so in that path the control starts clean and loads clean. Setting CalibrationMethod to null still skips the whole loading block and leaves the checkbox, the baseline and Dirty as they are.

The constructor takes the first baseline from chkClassic.Checked right after InitializeComponent. The field's own default of false would probably be right as well, but it would silently tie Dirty to the checkbox's designer setting. Reading the actual state guarantees that a fresh control reports Dirty as false whatever that setting is.

For the command itself I choose a ContextMenuStrip on the checkbox instead of a new button. A button would need room in the panel's layout, while a menu can be built in code and stays next to the setting it affects. The item is enabled in the Opening handler, so its state is computed when the menu is shown and there is no second copy to keep current. Whether chkClassic already has a context menu from the designer still has to be checked, because this assignment would replace it.

The enabling condition includes mCalibrationMethod != null as well as OrientationChanged. If a host binds a method, the user toggles, and the host then sets the property to null, the checkbox still differs from the baseline. Reverting in that state would run the handler against a missing method, so the item stays disabled. The menu is not a child of the control, so it is not released through the Controls collection. I dispose it from the control's Disposed event, which leaves the generated disposal code untouched.

One difference appears when the write to the method throws. Today the exception leaves the handler before Dirty is assigned, so a clean control stays clean even though the checkbox and the graph have already moved. With a computed Dirty the control reports the mismatch between the checkbox and the baseline. I consider that more accurate, and the exception itself still propagates as before.

A test with a stub INoneCalibration should pin down the two-click case for both starting values, and the same sequence with Dirty set to true by the host beforehand. It should also cover clearing Dirty after one toggle: Dirty then reads false, and toggling back makes it true, since the accepted value has moved. Another case should rebind while a toggle is pending and expect Dirty to remain true. For the menu, the test should check that the item is disabled without a pending change, and that clicking it restores the orientation on both the graph and the stub.

@@ -2,9 +2,12 @@
  * An edit panel for the no-calibration method, with a preview graph and a classic-orientation
  * checkbox kept in step with the method's setting. Binding CalibrationMethod copies the stored
  * value into both without running the change handler. Later user toggles go to the graph, then the
- * method, and mark the control dirty, while Active and Dirty are plain stored flags.
+ * method. The orientation last loaded or accepted is remembered, so Dirty reports a real difference
+ * from it (or a mark set by the host), and the checkbox's context menu can restore it. Active is a
+ * plain stored flag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.InSight.Cell;
 using Cognex.InSight.Controls.Display;
@@ -20,7 +23,18 @@
         public NoneCalibrationControl()
         {
             InitializeComponent();
+            // Until a method is bound, the checkbox's initial state is the baseline.
+            mAcceptedClassic = chkClassic.Checked;
+            CreateOrientationMenu();
         }
+
+        private ContextMenuStrip mOrientationMenu = null;
+        private ToolStripMenuItem mRevertItem = null;
+
+        /// <summary>
+        /// The orientation last loaded from the method, or accepted by setting Dirty to false.
+        /// </summary>
+        private bool mAcceptedClassic = false;
 
         private INoneCalibration mCalibrationMethod = null;
         public INoneCalibration CalibrationMethod
@@ -38,6 +52,9 @@
                     // writes it back to the cell nor sets Dirty; it is reattached right after.
                     chkClassic.CheckedChanged -= chkClassic_CheckedChanged;
                     var isClassic = mCalibrationMethod.ClassicOrientation;
+                    // The baseline is replaced here, so a pending change is kept as a plain mark.
+                    mDirty = Dirty;
+                    mAcceptedClassic = isClassic;
                     chkClassic.Checked = isClassic;
                     Graph.ClassicOrientation = isClassic;
                     chkClassic.CheckedChanged += chkClassic_CheckedChanged;
@@ -85,13 +102,53 @@
         }
 
         /// <summary>
-        /// Updates the preview first, then the calibration cell, then marks unsaved changes.
+        /// Updates the preview first, then the calibration cell. Dirty follows from the checkbox.
         /// </summary>
         private void chkClassic_CheckedChanged(object sender, EventArgs e)
         {
             Graph.ClassicOrientation = chkClassic.Checked;
             mCalibrationMethod.ClassicOrientation = chkClassic.Checked;
-            Dirty = true;
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from the last loaded or accepted orientation.
+        /// </summary>
+        private bool OrientationChanged
+        {
+            get
+            {
+                return chkClassic.Checked != mAcceptedClassic;
+            }
+        }
+
+        private void CreateOrientationMenu()
+        {
+            mRevertItem = new ToolStripMenuItem("Revert Orientation");
+            mRevertItem.Click += mRevertItem_Click;
+
+            mOrientationMenu = new ContextMenuStrip();
+            mOrientationMenu.Items.Add(mRevertItem);
+            mOrientationMenu.Opening += mOrientationMenu_Opening;
+            chkClassic.ContextMenuStrip = mOrientationMenu;
+
+            // The menu is not a child control, so it is released separately.
+            Disposed += NoneCalibrationControl_Disposed;
+        }
+
+        private void mOrientationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mRevertItem.Enabled = mCalibrationMethod != null && OrientationChanged;
+        }
+
+        private void mRevertItem_Click(object sender, EventArgs e)
+        {
+            // The change handler stays attached, so the graph and the cell are restored as well.
+            chkClassic.Checked = mAcceptedClassic;
+        }
+
+        private void NoneCalibrationControl_Disposed(object sender, EventArgs e)
+        {
+            mOrientationMenu.Dispose();
         }
 
         /// <summary>
@@ -110,16 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the explicitly set mark; Dirty also reports a changed orientation.
+        /// </summary>
         private bool mDirty = false;
         public bool Dirty
         {
             get
             {
-                return mDirty;
+                return mDirty || OrientationChanged;
             }
             set
             {
                 mDirty = value;
+                if (!value)
+                {
+                    // Clearing the flag accepts the orientation now shown as the new baseline.
+                    mAcceptedClassic = chkClassic.Checked;
+                }
             }
         }
     }
